The tests that type a value into a pivot cell or into a data layout's spreadsheet, and the one that moves the layout's current row, look only at the row that is meant to react. If the same action also overwrote another task, they would still pass, so they give false assurance about user data.

They should fail whenever any other value of the three tasks changes. The two typing tests should cover each task rather than one fixed row, and the layout test should also follow the cost editor and the move to the other tasks.

The weakness is the same in all three tests: the final check reads one cell. In the pivot test, 40 goes into Test's cell and the only assertion is that T3's Cost is 40. In the spreadsheet test, 250 is typed into Build's cost, and the assertions read grid row 1 and T2. Nothing looks at T1, at the remaining task, or at any column other than Cost.

That matters because the obvious way for such a feature to break is to write too widely. A pivot cell stands for a set of rows, and the handler has to work out which ones. If that narrowing is lost, the target row still receives its value and the test is satisfied, while the user's other costs are gone.

Take a handler that writes 40 into the Cost of every task. Under the present lines T3 holds 40 and the pivot test passes, although T1 and T2 hold 40 as well. With the new check the list of changed values is T1.Cost, T2.Cost, T3.Cost, while the expected list holds T3.Cost alone. The test fails, and the failure names the values that should have been left alone.

The second weakness is that each typing test knows only one position. The spreadsheet test always types two rows below the header and always expects grid row 1. Code that sent every typed value to grid row 1 would pass both existing cases. Once a case types into Design's cost, that same code leaves T1 untouched and changes T2, so the grid check at row 0 fails straight away.

The layout test has a milder form of the problem. After the grid moves to Build it checks the name editor and the current row's ID, but not the cost editor, though its comment says the editors follow. It also never asks whether the move wrote anything. Editors bound to a current row can push the value they hold into the row they arrive at, and that damage would go unseen here.

I want one way of asking what changed, shared by the three tests. TaskValues reads every source column of T1, T2 and T3 into a dictionary keyed by task and field, such as T2.Cost. ChangedTaskValues compares an earlier reading with the present state and returns the keys that differ. A typing test then expects exactly one key, and the layout test expects none.

The alternative that the present code suggests is a few more single-cell assertions, for example that T1 still costs 100 after 40 is typed elsewhere. That would catch the widest mistake but not a write to the wrong column, and each test would repeat the fixture's numbers. Returning the differing keys also gives a more useful failure than comparing two whole dictionaries, because only the surprising fields appear in it.

The helper covers the three tasks that the fixture puts into the source and nothing else. A row newly appended to the table would not show up in it. I accept that limit: the tests are about values landing in the wrong existing row, and reading by ID keeps the helper independent of row order and of any additional row the loaded table may hold. It also means that a write which happens to repeat the value already there counts as no change, which is the right reading.

When the earlier reading is taken matters. In the pivot test it has to come after the chosen task's cost is set to 0, otherwise that preparation would itself count as a change. It still comes before the pivot is initialised, so building the pivot is held to the same rule. In the layout test it comes before the form is shown, so showing the form, binding the editors and moving between rows must all leave the tasks as they are.

For the pivot test I turn the single fact into a theory over the three tasks. Each case zeroes the task it types into, so the cell still sums to 0, which is what the test's name promises. I stay with zero cells on purpose. How a new value is shared out over several rows with costs of their own is a separate rule, and I would rather not guess at it in a test about where the value goes.

For the spreadsheet test I keep both initialize expressions and run each of them for all three tasks, which makes six cases. The task's position in the grid becomes a parameter, and the sheet row follows from it: header row, plus one, plus that position. For Build below a header in row 1 this gives row 3, the same cell as the present pHeaderRow + 2. For Design below the header in row 0 it gives row 1, and for Test below the header in row 1 it gives row 4.

The typed 250 suits every case, since none of the tasks costs that much to begin with: Design has 100, Build 200 and Test 50. The key therefore always turns up as changed when the write works, and a write that never arrives fails on the value check before the list is even compared. The existing checks on the grid cell and on the data row stay, only aimed at the case's own task.

In the layout test the grid now goes on from Build to Test and then back to Design, with the name, the cost and the current row's ID checked at each stop. Coming back to the first row is worthwhile, because a value pushed into a row on the way is most likely to be seen on return. The cost goes through Convert.ToDouble, since a spin editor may hold a decimal rather than a double. The empty list of changes closes the test after all the moves.

No production code is involved, so a new failure here would point to a real stray write or to a wrong assumption about row order. The one assumption I still have to confirm by running the tests is that Test sits at position 2 in the layout's grid, directly after Build. That follows from the table order that the present comments rely on for Build, so it is probably right. The summary on the spreadsheet theory also has to change, because its cases no longer differ only in the bookmark cell.

@@ -114,6 +114,35 @@
             return Load(gWorkspace);
         }
 
+        /// <summary>The columns of the Tasks source, in the order LoadWorkspace creates them.</summary>
+        static readonly string[] gTaskFields = { "ID", "Name", "Start", "Finish", "Progress", "Status", "Cost" };
+
+        /// <summary>
+        /// What the three tasks hold at the moment of the call, one entry per task and field, keyed like
+        /// "T2.Cost". A test takes it before it acts and hands it to ChangedTaskValues afterwards.
+        /// </summary>
+        Dictionary<string, object> TaskValues(MainDataSet pData)
+        {
+            Dictionary<string, object> lValues = new Dictionary<string, object>();
+            // The rows are found by ID, so neither their order nor any further row of the table
+            // matters here.
+            foreach (string lID in new[] { "T1", "T2", "T3" })
+                foreach (string lField in gTaskFields)
+                    lValues.Add(lID + "." + lField, Row(pData, "Tasks", lID)[lField]);
+            return lValues;
+        }
+
+        /// <summary>
+        /// The keys of the task values that differ from pBefore. An edit of one cell must give exactly that
+        /// cell's key, and an action that only reads must give none.
+        /// </summary>
+        string[] ChangedTaskValues(Dictionary<string, object> pBefore, MainDataSet pData)
+        {
+            // The values are boxed, so they are compared with object.Equals and not with !=, which
+            // would compare references.
+            return TaskValues(pData).Where(v => !object.Equals(v.Value, pBefore[v.Key])).Select(v => v.Key).ToArray();
+        }
+
         /// <summary>The histogram's series by type: periodic bars span Values[0]..Values[1], accumulated points hold Values[0].</summary>
         static Dictionary<SeriesTypeEnum, SeriesPoint[]> SeriesByType(PeriodizationEngineChartControl pChart)
         {
@@ -336,14 +365,24 @@
             Assert.IsType<LineSeriesView>(lPivot.ChartControl.SeriesTemplate.View);
         }
 
-        [Fact]
-        public void AValueTypedIntoAPivotCellOfZeroGoesToTheRowsBehindIt()
+        /// <summary>
+        /// Each case sets one task's cost to 0 and types into that task's cell. The other two tasks
+        /// keep their costs, so a value that spills over to them shows.
+        /// </summary>
+        [Theory]
+        [InlineData("T1", "Design")]
+        [InlineData("T2", "Build")]
+        [InlineData("T3", "Test")]
+        public void AValueTypedIntoAPivotCellOfZeroGoesToTheRowsBehindIt(string pTaskID, string pTaskName)
         {
             MainDataSet lData = LoadWorkspace();
             PDSTable lTasks = Table(lData, "Tasks");
-            // Test's cost is set to 0 after loading and before the pivot is built, so Test's cell
+            // The task's cost is set to 0 after loading and before the pivot is built, so its cell
             // sums to 0.
-            Row(lData, "Tasks", "T3")["Cost"] = 0.0;
+            Row(lData, "Tasks", pTaskID)["Cost"] = 0.0;
+            // Taken after the cost is set to 0, so that this preparation does not count as a
+            // change.
+            Dictionary<string, object> lBefore = TaskValues(lData);
             PivotChartControl lPivot = Own(new PivotChartControl { Workspace = gWorkspace });
             lPivot.Init(lData.PDSTableList, lData.ActiveFilterStrings, null);
             lPivot.PivotGridControl.DataSource = lTasks.DefaultView;
@@ -354,14 +393,17 @@
             Field(lPivot, "Pivot_Cost").Area = PivotArea.DataArea;
             Field(lPivot, "Pivot_Cost").Visible = true;
 
-            // 40 typed into Test's cell, which sums to 0.
-            int lRow = Enumerable.Range(0, lPivot.PivotGridControl.Cells.RowCount).First(r => "Test".Equals(lPivot.PivotGridControl.Cells.GetCellInfo(0, r).GetFieldValue(Field(lPivot, "Pivot_Name"))));
+            // 40 typed into the task's cell, which sums to 0.
+            int lRow = Enumerable.Range(0, lPivot.PivotGridControl.Cells.RowCount).First(r => pTaskName.Equals(lPivot.PivotGridControl.Cells.GetCellInfo(0, r).GetFieldValue(Field(lPivot, "Pivot_Name"))));
             var lEditor = new DevExpress.XtraEditors.TextEdit { EditValue = 40.0 };
             // Calls the editor handler directly, with the pivot as sender, column 0, the found row
             // and an editor holding 40, as a finished cell edit would.
             Call(lPivot, "pivotGridControl_EditorValueChanged", lPivot.PivotGridControl, new DevExpress.XtraPivotGrid.EditValueChangedEventArgs(lPivot.PivotGridControl, 0, lRow, lEditor));
-            // T3 is the only row behind Test's cell, so all 40 lands on it.
-            Assert.Equal(40.0, Row(lData, "Tasks", "T3")["Cost"]);
+            // The task is the only row behind its cell, so all 40 lands on it.
+            Assert.Equal(40.0, Row(lData, "Tasks", pTaskID)["Cost"]);
+            // Nothing else is written: not the other tasks' costs, and no other field of this
+            // task.
+            Assert.Equal(new[] { pTaskID + ".Cost" }, ChangedTaskValues(lBefore, lData));
         }
 
         [Fact]
@@ -558,6 +600,9 @@
             // This control gets the same definition and file, so it starts from the saved layout
             // with the group already on the form.
             lLayout.Init(lTables, gWorkspace, lData, lDefinition, lData.ActiveFilterStrings, lLayoutFile, new ImageList(), "TaskSheet", "");
+            // Showing the layout and moving its current row only read the tasks; the values taken
+            // here are compared at the end of the test.
+            Dictionary<string, object> lBefore = TaskValues(lData);
             using (Form lForm = new Form())
             {
                 lLayout.Dock = DockStyle.Fill;
@@ -583,6 +628,23 @@
                 // LastCurrPDSTableRow follows as well, so the grid moves the data set's current
                 // row, not only its own.
                 Assert.Equal("T2", Table(lData, "Tasks").LastCurrPDSTableRow["ID"]);
+                // The cost editor follows like the name editor: Build costs 200.
+                Assert.Equal(200.0, Convert.ToDouble(((DevExpress.XtraEditors.BaseEdit)lCost).EditValue));
+
+                // On to row handle 2, T3 Test with cost 50.
+                lGrid.GridView.FocusedRowHandle = 2;
+                Assert.Equal("Test", ((DevExpress.XtraEditors.BaseEdit)lName).EditValue);
+                Assert.Equal(50.0, Convert.ToDouble(((DevExpress.XtraEditors.BaseEdit)lCost).EditValue));
+                Assert.Equal("T3", Table(lData, "Tasks").LastCurrPDSTableRow["ID"]);
+
+                // Back on the first row the editors show Design and its cost of 100 again.
+                lGrid.GridView.FocusedRowHandle = 0;
+                Assert.Equal("Design", ((DevExpress.XtraEditors.BaseEdit)lName).EditValue);
+                Assert.Equal(100.0, Convert.ToDouble(((DevExpress.XtraEditors.BaseEdit)lCost).EditValue));
+                Assert.Equal("T1", Table(lData, "Tasks").LastCurrPDSTableRow["ID"]);
+
+                // No editor has carried its value over into the row it moved to.
+                Assert.Empty(ChangedTaskValues(lBefore, lData));
             }
         }
 
@@ -675,14 +737,19 @@
         }
 
         /// <summary>
-        /// Both cases fill the sheet from the layout's grid and differ only in the bookmark cell,
-        /// and so in the header row: row 0 for A1, row 1 for B3.
+        /// All cases fill the sheet from the layout's grid. They differ in the bookmark cell, and so
+        /// in the header row (row 0 for A1, row 1 for B3), and in the task whose cost is typed:
+        /// pTaskRow is that task's row in the grid, counted from 0.
         /// </summary>
         [Theory]
-        [InlineData("ShowGridData(Grid.GridView, \"A1\", true, \"\", \"\", \"\", true, \"\", \"\")", 0)]
+        [InlineData("ShowGridData(Grid.GridView, \"A1\", true, \"\", \"\", \"\", true, \"\", \"\")", 0, 0, "T1", "Design")]
+        [InlineData("ShowGridData(Grid.GridView, \"A1\", true, \"\", \"\", \"\", true, \"\", \"\")", 0, 1, "T2", "Build")]
+        [InlineData("ShowGridData(Grid.GridView, \"A1\", true, \"\", \"\", \"\", true, \"\", \"\")", 0, 2, "T3", "Test")]
         // The settings form writes the header above its bookmark cell.
-        [InlineData("ShowGridData(Grid.GridView, \"B3\", \"\")", 1)]
-        public void AValueTypedIntoADataLayoutsSpreadsheetFilledFromItsGridGoesIntoTheGridRow(string pInitializeExpression, int pHeaderRow)
+        [InlineData("ShowGridData(Grid.GridView, \"B3\", \"\")", 1, 0, "T1", "Design")]
+        [InlineData("ShowGridData(Grid.GridView, \"B3\", \"\")", 1, 1, "T2", "Build")]
+        [InlineData("ShowGridData(Grid.GridView, \"B3\", \"\")", 1, 2, "T3", "Test")]
+        public void AValueTypedIntoADataLayoutsSpreadsheetFilledFromItsGridGoesIntoTheGridRow(string pInitializeExpression, int pHeaderRow, int pTaskRow, string pTaskID, string pTaskName)
         {
             // The mappings carry the EntityIDs Grid and Sheet; the sheet's initialize expression
             // reads Grid.GridView.
@@ -710,12 +777,14 @@
             QSSpreadsheetControl lSheet = lLayout.Controls.Find("Spreadsheet_Tasks", true).OfType<QSSpreadsheetControl>().Single();
             QSGridUserControl lGrid = lLayout.Controls.Find("Grid_Tasks", true).OfType<QSGridUserControl>().Single();
 
-            // The grid's captions head the sheet and its rows follow; the user types 250 into Build's cost and presses Enter.
+            // The grid's captions head the sheet and its rows follow; the user types 250 into the task's cost and presses Enter.
             Func<string, int> lColumn = pCaption => Enumerable.Range(0, 50).First(c => lSheet.Worksheet.Cells[pHeaderRow, c].Value.TextValue == pCaption);
-            // Data starts on the row after the header, so pHeaderRow + 2 is the second data row,
-            // T2 Build.
-            Assert.Equal("Build", lSheet.Worksheet.Cells[pHeaderRow + 2, lColumn("Name")].Value.TextValue);
-            lSheet.Worksheet.SelectedCell = lSheet.Worksheet.Cells[pHeaderRow + 2, lColumn("Cost")];
+            // Data starts on the row after the header, so grid row 0 is at pHeaderRow + 1.
+            int lSheetRow = pHeaderRow + 1 + pTaskRow;
+            Assert.Equal(pTaskName, lSheet.Worksheet.Cells[lSheetRow, lColumn("Name")].Value.TextValue);
+            // No task costs 250 yet, so the typed value always counts as a change.
+            Dictionary<string, object> lBefore = TaskValues(lData);
+            lSheet.Worksheet.SelectedCell = lSheet.Worksheet.Cells[lSheetRow, lColumn("Cost")];
             // The key press starts editing the selected Cost cell, which puts a TextBox editor
             // into the spreadsheet control.
             Call(lSheet.SpreadsheetControl, "OnKeyPress", new KeyPressEventArgs('2'));
@@ -723,9 +792,11 @@
             // The editor's text replaces the typed 2 before Enter commits it.
             lEditor.Text = "250";
             Call(lEditor, "OnKeyDown", new KeyEventArgs(Keys.Enter));
-            // The committed 250 reaches grid row 1 and the T2 row of the data set.
-            Assert.Equal(250.0, lGrid.GridView.GetRowCellValue(1, "Cost"));
-            Assert.Equal(250.0, Row(lData, "Tasks", "T2")["Cost"]);
+            // The committed 250 reaches the task's grid row and its row of the data set.
+            Assert.Equal(250.0, lGrid.GridView.GetRowCellValue(pTaskRow, "Cost"));
+            Assert.Equal(250.0, Row(lData, "Tasks", pTaskID)["Cost"]);
+            // It reaches no other row and no other field.
+            Assert.Equal(new[] { pTaskID + ".Cost" }, ChangedTaskValues(lBefore, lData));
         }
     }
 }
